The example session prints only the final result of each step. When something goes wrong, the output says little about where or why. An exception ends the run with a bare stack trace. It does not say which numbered step was running or which scene was loaded, and the temp save folder left behind is never named. A walk that falls short of the distance given in the comments passes silently. The coin box and the time-to-coins countdown show only their "after" values. The session should report enough context to tell a broken step from a correct one.

Today `Main` does everything in one straight run. It makes a fresh save folder under the temp path, registers the scene handler and walks through five numbered steps. Each step writes its header with `Console.WriteLine`, and the last step ends with `Directory.Delete(save, true)`. Nothing is caught. If any lookup in `Scenes.Named` misses, or any game script throws, the process dies with an unhandled exception. The numbered header printed last is the only clue to where it happened. The save folder is never deleted in that case, which is right because it holds what the game saved, but its path only ever lived in a local variable and the `PERSISTENT_DATA_PATH` environment variable, so nobody is told where it is.

I want a failure to come with three facts: the step that was running, the active scene, and where the save folder is. The natural place to catch is around the whole session. I split the current `Main` into a small `Main` that prepares the save path and sets `PERSISTENT_DATA_PATH`, then calls `Play(save)` inside a try/catch. `Play` keeps the rest of the old body unchanged, including the final delete. The catch writes two lines to standard error and rethrows with a bare `throw`. The exception, its stack trace and the failing exit all stay as they are today. The run only gains context. I considered wrapping every step in its own try, but that would repeat the same handler five times. It would also mean re-indenting the whole body for no gain over one handler that knows the current step.

To know the current step, the headers go through a small `Step(title)` helper. It stores the title in a static field and prints it exactly as `Console.WriteLine` did. The numbered lines in the output are therefore character for character the same. The field starts as "(before the first step)", so a failure inside `Scenes.Register()` is still reported sensibly. I considered wrapping the `Scenes.Named` indexer in a helper that rethrows with the missing name. The handler already gives step and scene, though, and that helper would touch almost every line of the session. `Text` keeps its current behaviour, and its comment about throwing `KeyNotFoundException` stays true.

For example, suppose `ShowMap` in step 5 cannot find "Tab2". Today the output ends after "5. Back to the map" with an unhandled exception. With the handler, standard error also gets "Failed during step '5. Back to the map' in scene 'Level': " plus the exception message, and then "  save folder kept at " plus the path. After that the same exception propagates. The scene name comes from `SceneManager.GetActiveScene().name`, which step 2 already calls, so nothing new is needed for it. The comment above the save path changes from "deleted after the last step" to also say the folder is kept when a step fails.

The second gap is in step 3. The comment there says that at `WalkingSpeed` 3, holding the key for 1.5 s ends near x = 4.5 "if every frame sees the key". The code prints the final x and nothing else, so a short walk looks exactly like a good one. I record `startX` before pressing the key. After release, I compute the distance moved. If it differs from 4.5 by more than 0.25, I print a note with the distance, the start and the expected 4.50. The existing "walked right to x" line stays word for word. I use `Math.Abs` from System rather than a Unity helper the file does not call yet. Measuring from `startX` instead of the origin keeps the check honest if the level ever places the player elsewhere.

Two examples of the walk check: a run that ends at 4.50 from 0.00 prints only the usual line. A run that ends at 3.00 also prints "  note: moved 3.00 from x = 0.00, expected about 4.50 at WalkingSpeed 3 over 1.5 s". The bound is strict, so 4.30 (off by 0.20) stays quiet and 4.20 (off by 0.30) gets the note.

The coin box hit prints "coins this run" and the box sprite afterwards. A zero or an unchanged sprite could mean the hit was ignored, or that the values were already like that. I print the same two values just before `SendMessage`, on their own line, so the change is visible. I hold the coin count in `var` because its exact type belongs to `CoinsManager` and is probably an int, and I only interpolate it.

Step 4 has the same shape. It runs eight seconds and then prints the time left and the saved coins. I print both once before `Host.Run(8f)`, through the same `Text("VectoryPanelTime")` and `PlayerPrefs.GetInt("Coins")` calls. The victory panel is already shown at that point, so the lookup is the one that follows anyway. If nothing has been saved yet, the coin read will probably just give 0. Step 5 calls `BackToMap` and a frame, then goes straight to `ShowMap`. Step 2 already prints the active scene after its frame, so step 5 now does the same. If the map did not come back, the scene name shows that before `ShowMap` fails.

All the new output is additive. The existing lines keep their text and order on standard output, and the new failure report goes to standard error so it does not mix into the normal transcript. The only import the change needs is none: `Math`, `Console.Error` and `Exception` come from System, which is already imported.

A check of this example should pin down a few things. A normal run prints every old line unchanged, with the new "before" lines and the step-5 scene line between them. A forced failure, such as looking up a name the scene lacks, reports the right step title and scene, leaves the folder on disk at the printed path, and still ends with the original exception. The walk note should appear only when the distance is off by more than 0.25.

@@ -16,6 +16,15 @@
     /// name that only another scene had throws KeyNotFoundException.
     /// </summary>
     static string Text(string name) => Scenes.Named[name].GetComponent<Text>().text;
+
+    /// <summary>The step now running, as printed; named in the report when a step throws.</summary>
+    static string step = "(before the first step)";
+
+    static void Step(string title)
+    {
+        step = title;
+        Console.WriteLine(title);
+    }
 
     static void ShowMap()
     {
@@ -37,36 +46,56 @@
     static void Main()
     {
         // A fresh folder for each run, so nothing saved by an earlier run is read; it is deleted
-        // after the last step.
+        // after the last step, and kept (with its path reported) when a step fails.
         string save = Path.Combine(Path.GetTempPath(), "game-example-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", save);
+        try
+        {
+            Play(save);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"Failed during step '{step}' in scene '{SceneManager.GetActiveScene().name}': {e.Message}");
+            Console.Error.WriteLine("  save folder kept at " + save);
+            throw;
+        }
+    }
+
+    static void Play(string save)
+    {
         // The sceneLoaded handler must be in place before the first LoadScene, or no objects would
         // be built for it.
         Scenes.Register();
 
-        Console.WriteLine("1. Open the map");
+        Step("1. Open the map");
         SceneManager.LoadScene("Level");
         Host.Frame();
         ShowMap();
 
-        Console.WriteLine("2. Tap World1-1");
+        Step("2. Tap World1-1");
         Scenes.Named["World1-1"].GetComponent<ChooseLevelBtn>().LevelBtnEvent();
         Console.WriteLine("  scene: " + SceneManager.GetActiveScene().name);
         Host.Frame();
         Console.WriteLine("  scene: " + SceneManager.GetActiveScene().name);
 
-        Console.WriteLine("3. Play World1-1");
+        Step("3. Play World1-1");
         GameObject player = Scenes.Named["Player"];
         // IsGrounded is true when any bottom skin ray reports contact, so setting one lets the
         // jump code treat the player as standing.
         player.GetComponent<SmartPlatformCollider>().SkinBottomRayContacts[1] = true;
+        float startX = player.transform.position.x;
         Host.Press(KeyCode.RightArrow);
         // At WalkingSpeed 3, each second held moves 3 units, so 1.5 s from the origin ends near x
         // = 4.5 if every frame sees the key.
         Host.Run(1.5f);
         Host.Release(KeyCode.RightArrow);
         Console.WriteLine("  walked right to x = " + player.transform.position.x.ToString("F2"));
+        float walked = player.transform.position.x - startX;
+        if (Math.Abs(walked - 4.5f) > 0.25f)
+            Console.WriteLine($"  note: moved {walked:F2} from x = {startX:F2}, expected about 4.50 at WalkingSpeed 3 over 1.5 s");
         GameObject box = Scenes.Named["CoinBox"];
+        var coinsBefore = CoinsManager.instance.coinsNum;
+        Console.WriteLine($"  before the hit: coins this run {coinsBefore}, box sprite {box.GetComponent<SpriteRenderer>().sprite.name}");
         box.SendMessage("OnSmartCollisionStay2D", new SmartCollision2D { collider = player.GetComponent<Collider2D>(), gameObject = player, contacts = new[] { new ContactPoint2D { normal = Vector2.up * -1 } } });
         Host.Run(0.5f);
         Console.WriteLine($"  hit the box from below: coins this run {CoinsManager.instance.coinsNum}, box sprite {box.GetComponent<SpriteRenderer>().sprite.name}");
@@ -76,13 +105,15 @@
         Host.Trigger(player, Scenes.Named["Flag"]);
         Console.WriteLine("  touched the flag: victory panel shown " + Scenes.Named["VectoryPanel"].activeSelf);
 
-        Console.WriteLine("4. The time left turns into coins");
+        Step("4. The time left turns into coins");
+        Console.WriteLine($"  before: time left {Text("VectoryPanelTime")}, saved coins {PlayerPrefs.GetInt("Coins")}");
         Host.Run(8f);
         Console.WriteLine($"  time left {Text("VectoryPanelTime")}, saved coins {PlayerPrefs.GetInt("Coins")}");
 
-        Console.WriteLine("5. Back to the map");
+        Step("5. Back to the map");
         Scenes.Named["VectoryPanel"].GetComponent<VectoryManager>().BackToMap();
         Host.Frame();
+        Console.WriteLine("  scene: " + SceneManager.GetActiveScene().name);
         ShowMap();
         Directory.Delete(save, true);
     }
